GetHexaColorFromCMYKorRGB can return something that is not a valid "#RRGGBB" colour. A channel that falls outside 0 to 255 (RGB above 255, CMYK over 100 or negative, rounding up past 255) is printed with too many hex digits or as a negative. Each channel should stay within 0 to 255.

The method works out red, green and blue as doubles and then formats each one with `(int)Math.Round(...)` and the `X2` specifier. `X2` only sets a minimum width. A value above 255 gets three digits, and a negative int is printed as its two's-complement form with eight digits. Nothing stops the doubles from leaving the 0 to 255 range. RGB input is passed through unchanged, and the CMYK formula turns an ink value above 100 into a negative channel. A negative black value pushes a channel above 255. These strings go straight into XML attributes such as `textColor` and into gradient lists joined with ";", so a malformed value reaches the output without any warning.

Two examples. CMYK {0, 0, 0, -10} gives black = 1.1, so every channel is 280.5. That rounds to 280, and the method returns "#118118118". CMYK {120, 0, 0, 0} gives red = 255 × (−0.2) = −51, which formats as "FFFFFFCD", so the result is "#FFFFFFCDFFFF" run together, far from six digits. Once each channel is clamped to 0 to 255 before formatting, these become "#FFFFFF" and "#00FFFF".

I could validate the inputs and return an empty string for bad ones. But the empty string already means "unsupported component count", and callers would lose a colour that is only slightly off. Clamping keeps the nearest displayable colour, which is what a colour picker would show anyway. I also clamp after the conversion rather than on the raw inputs, because the CMYK arithmetic can overshoot even from inputs that look reasonable. A small private helper does the clamp and the rounding so all three channels are treated the same way. NaN, for example from a non-numeric value that still converts, maps to 0 rather than to an undefined int cast.

In-range inputs keep exactly the result they give today, since `Math.Round` and the format string are unchanged for them. The empty-string case for other component counts also stays as it is. A test should pin RGB {300, 0, 0} to "#FF0000", CMYK {120, 0, 0, 0} to "#00FFFF", and an ordinary value such as RGB {18, 52, 86} to "#123456".

@@ -63,7 +63,8 @@
                 return string.Empty;
             }
 
-            return string.Format("#{0:X2}{1:X2}{2:X2}", (int)Math.Round(red), (int)Math.Round(green), (int)Math.Round(blue));
+            // Each channel is kept within 0 to 255 so that it always prints as exactly two hex digits.
+            return string.Format("#{0:X2}{1:X2}{2:X2}", ToColorByte(red), ToColorByte(green), ToColorByte(blue));
         }
 
         /// <summary>
@@ -77,5 +78,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rounds a channel value and keeps it within 0 to 255; NaN gives 0.
+        /// </summary>
+        private static int ToColorByte(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            return (int)Math.Round(Math.Max(0, Math.Min(255, value)));
+        }
+
+        #endregion
     }
 }
